A date interval with only one bound set shows a date for the missing bound too, and editing either date stores both. Users should see which bound is open, and be able to keep, set or remove each one separately, so open-ended intervals survive editing.

DateIntervalPropertySettings.showValue copies a bound into its picker only when that bound is a DateTime. For a null bound it does nothing, so the picker goes on showing whatever date it already held, and nothing tells the user that this date is not part of the value. acceptValue then writes dtMin.Value and dtMax.Value unconditionally. Suppose MinParamValue is 1 January 2024, MaxParamValue is null, and dtMax happens to display 15 June 2024. Moving the lower date to 1 February stores 1 February as the minimum and also 15 June as the maximum, which nobody chose. There is also no way to enter an interval with one open end in the first place.

The cause is that a plain DateTimePicker always has a date and cannot express "no value". The control has its own answer to this: ShowCheckBox gives it a tick, and Checked tells whether the date counts. I prefer that to remembering in a field which bounds were null when the data was shown. Such a field would keep an open bound open, but the user could neither see it nor change it. In the same example the maximum now appears unticked, and moving the minimum to 1 February leaves MaxParamValue null. Ticking the maximum stores the date then displayed in that picker.

The case with both bounds null needs care. Today, a write from that state stores both displayed dates, and I want to keep that, so both pickers come up ticked. A picker is therefore unticked only when its own bound is null and the other one is set. A bound that is non-null but not a DateTime stays ticked and is overwritten with the picker's date on the next write, as now. If the user unticks both, both bounds become null, meaning the interval has no value of its own; that follows naturally from making each bound optional.

A test should show a parameter with only a minimum, change dtMin, and check that the maximum is still null; then the mirror case, a parameter with two bounds, and one with none, where a write still stores two dates. Toggling the tick by hand should raise ValueChanged on the picker, which is probably the event addEditor subscribes to, so I will check in the running form that unticking alone clears the bound. It is also worth showing an open-ended parameter and then a fully bounded one in the same control, to confirm that the tick comes back.

@@ -312,6 +312,10 @@
         {
             dtMin = addEditor(new DateTimePicker());
             dtMax = addEditor(new DateTimePicker());
+            // The tick in each picker tells whether that bound is set, as a picker always holds
+            // some date and cannot be empty.
+            dtMin.ShowCheckBox = true;
+            dtMax.ShowCheckBox = true;
         }
 
         public override EnumPropertyType PropertyType
@@ -321,6 +325,10 @@
 
         protected override void showValue(ProductPropertyRefinement parameter)
         {
+            // A bound is unticked only when the other one is set alone. With no bound at all both
+            // are ticked, so leaving the default stores the two dates shown.
+            dtMin.Checked = parameter.MinParamValue != null || parameter.MaxParamValue == null;
+            dtMax.Checked = parameter.MaxParamValue != null || parameter.MinParamValue == null;
             if (parameter.MinParamValue is DateTime)
                 dtMin.Value = (DateTime)parameter.MinParamValue;
             if (parameter.MaxParamValue is DateTime)
@@ -329,8 +337,9 @@
 
         protected override void acceptValue(ProductPropertyRefinement parameter)
         {
-            parameter.MinParamValue = dtMin.Value;
-            parameter.MaxParamValue = dtMax.Value;
+            // An unticked bound is stored as null, so the interval stays open at that end.
+            parameter.MinParamValue = dtMin.Checked ? (object)dtMin.Value : null;
+            parameter.MaxParamValue = dtMax.Checked ? (object)dtMax.Value : null;
         }
     }
 }
